Simplify the garage color list without changing what it does. Today start-up selects the current vehicle's color by calling the swatch press handler as if the player had pressed something, and the real start-up logic sits one needless method away from Start. The route to the current vehicle, the indicator's position and each swatch lookup are also spelled out repeatedly. This makes a small class harder to follow and easy to change in one spot only. Selection should read as one plain operation, with the same order of effects, the same event and the same hidden state when color picking is off.

The class has one central operation: make a given color id the current choice. That means moving the indicator, storing the id on the current vehicle and telling listeners. At present this lives in HandleGarageColorButtonPressed, whose name says it answers a button. InitParams calls it too, with the vehicle's stored CurrentColorID, and needs a comment to explain that it is running the press handler once. The comment is honest, but it is there because the name is wrong for half of the method's uses.

The same operation is also split further than it needs to be. The handler ends by calling OnGarageVehicleColorChanged, which only checks GarageVehicleColorChanged for null and invokes it. To learn what a selection does, I have to read two methods, and the second holds nothing beyond a guarded call. Folding the guard into the selection puts the three effects in sequence in one body, where their order is plain.

So I name the operation for what it does, SelectColor, and subscribe it directly to each swatch's GarageColorButtonPressed. The signature already fits, since the present handler takes the same int. I considered keeping HandleGarageColorButtonPressed as a thin wrapper that forwards to a new method, which would preserve the Handle prefix for subscribers. That only swaps one forwarding method for another, and the press has no work of its own to justify it.

Start has a similar hop. Its whole body is a call to InitParams, and that method is a single if/else with the interesting branch first and the switch-off branch after it. I move the logic into Start and turn the condition round, so that the disabled case hides the indicator and the list and returns. What remains is the normal path at one level of indentation: subscribe to GarageVehicleChanged, then select. Both branches keep their statements in the present order, so the subscription still comes before the first selection.

The expression GarageVehiclesList.Instance.CurrentGarageVehicle appears twice, once to read the id at start-up and once to write it on selection. I give it a small private property. It must look the vehicle up on every access and must not store it, because the player can switch vehicles between presses and a remembered reference would write the id to the wrong one. A property keeps that freshness and still removes the repeated chain.

I also keep the moment of that lookup. Inside the selection the vehicle is fetched after the indicator has moved, not before. Passing the vehicle in as a parameter would look tidy, but a press carries only an id, so something would have to fetch the vehicle earlier and reorder the failure cases. Keeping int id as the only argument avoids that and lets the method act as the event handler unchanged.

In MoveCurrentColorIndicator the indicator's localPosition is read twice, once for positionFrom and once for the depth copied into positionTo.z. Both reads are meant to be the same spot, the place where the indicator stands after Stop. One local holding that position says so directly. It has to be read after Stop, as now, in case stopping alters the transform, and I write it to the track before looking up the swatch, which is the present order.

The tempting next step is a local for animationData[0], since it is indexed for both positionFrom and positionTo. I leave that alone. If the element type is a struct held in an array, a local would be a copy and the assignments would be lost without any error. Writing through the indexer is correct for either kind of type, and the gain from shortening two lines is not worth resting on a fact I would have to check first.

A concrete move shows the equivalence. Say the indicator rests at (0, 0, -5) and swatch 2 sits at (40, -10, 0). Under the present lines positionFrom becomes (0, 0, -5), positionTo starts as (40, -10, 0), and its z is overwritten with -5, giving (40, -10, -5). Under the new lines the local holds (0, 0, -5), the track receives it, and the z taken from that local is again -5, so positionTo is (40, -10, -5) as before.

Start-up with a stored id of 3 works out the same too. Now, InitParams subscribes, reads 3 and passes it to the press handler, which moves the indicator to swatch 3, writes 3 back and raises the event with 3. Afterwards Start subscribes, reads 3 and passes it to SelectColor, with the same three effects. An id with no swatch, such as 7 in a row of five, still throws at the garageColors lookup, after Stop and the positionFrom write but before the id is stored or anyone is told.

The two swatch loops get a lighter touch. In Awake each swatch is fetched into a local, stored in the array, then initialised and subscribed, so garageColors[i] is written once where it is now repeated on three lines. I keep the array store ahead of Init so the array is filled at the same point as today. In OnDestroy the index serves no purpose except access, so a foreach fits. The null check stays, because child swatches may already be destroyed by then.

Nothing public moves. GetColor and GarageVehicleColorChanged keep their names and types, which matters because the vehicle list attaches to and detaches from that event, and vehicles read their paint through GetColor. The methods that disappear are all private. Unity finds Start and Awake by name and both keep theirs. The one thing worth a quick search is whether anything reaches InitParams or the press handler by string through SendMessage, which is probably not the case.

A test should pin the behavior rather than the shape. With color picking on and a stored id of 2, starting the list should raise GarageVehicleColorChanged exactly once with 2 and leave the vehicle's id at 2. Pressing another swatch should store that swatch's id before listeners run, which a listener can confirm by reading the vehicle. With color picking off, both objects should be inactive and no event should fire. Checking that the target keeps the indicator's z covers the movement.

@@ -34,6 +34,17 @@
 		private GarageColor[] garageColors;
 		
 		/// <summary>
+		/// Looked up on every access, because the selected vehicle changes while the list is alive.
+		/// </summary>
+		private static GarageVehicle CurrentGarageVehicle
+		{
+			get
+			{
+				return GarageVehiclesList.Instance.CurrentGarageVehicle;
+			}
+		}
+		
+		/// <summary>
 		/// id is a child index, so values outside 0 to childCount-1 throw.
 		/// </summary>
 		public Color GetColor(int id)
@@ -47,31 +58,26 @@
 			
 			for (int i = 0; i < garageColors.Length; i++)
 			{
-				garageColors[i] = this.transform.GetChild(i).GetComponent<GarageColor>();
-				garageColors[i].Init(i);
-				garageColors[i].GarageColorButtonPressed += HandleGarageColorButtonPressed;
+				GarageColor garageColor = this.transform.GetChild(i).GetComponent<GarageColor>();
+				garageColors[i] = garageColor;
+				garageColor.Init(i);
+				garageColor.GarageColorButtonPressed += SelectColor;
 			}
 		}
 
 		private void Start ()
 		{
-			InitParams();
-		}
-
-		private void InitParams()
-		{
-			if (GarageManager.Instance.colorPicker)
-			{	
-				GarageManager.Instance.GarageVehicleChanged += HandleGarageVehicleChange;
-				// Runs the press handler once so the indicator, the vehicle's stored id and
-				// listeners all start in step with the current vehicle.
-				HandleGarageColorButtonPressed(GarageVehiclesList.Instance.CurrentGarageVehicle.CurrentColorID);
-			}
-			else
+			if (!GarageManager.Instance.colorPicker)
 			{
 				currentColorIndicatorAnimation.gameObject.SetActive(false);
 				this.gameObject.SetActive(false);
+				return;
 			}
+			
+			GarageManager.Instance.GarageVehicleChanged += HandleGarageVehicleChange;
+			// Selects the stored color again so the indicator, the vehicle's stored id and
+			// listeners all start in step with the current vehicle.
+			SelectColor(CurrentGarageVehicle.CurrentColorID);
 		}
 		
 		private void OnDestroy()
@@ -81,11 +87,11 @@
 				GarageManager.Instance.GarageVehicleChanged -= HandleGarageVehicleChange;
 			}
 			
-			for (int i = 0; i < garageColors.Length; i++)
+			foreach (GarageColor garageColor in garageColors)
 			{
-				if (garageColors[i] != null)
+				if (garageColor != null)
 				{
-					garageColors[i].GarageColorButtonPressed -= HandleGarageColorButtonPressed;
+					garageColor.GarageColorButtonPressed -= SelectColor;
 				}
 			}
 		}
@@ -99,17 +105,16 @@
 			MoveCurrentColorIndicator(garageVehicle.CurrentColorID);
 		}
 		
-		private void HandleGarageColorButtonPressed(int id)
+		/// <summary>
+		/// Makes id the current vehicle's color. Runs on every swatch press and once at start-up.
+		/// Listeners are told last, so they already see the new id on the vehicle.
+		/// </summary>
+		private void SelectColor(int id)
 		{
 			MoveCurrentColorIndicator(id);
 			
-			GarageVehiclesList.Instance.CurrentGarageVehicle.CurrentColorID = id;
+			CurrentGarageVehicle.CurrentColorID = id;
 			
-			OnGarageVehicleColorChanged(id);
-		}
-		
-		private void OnGarageVehicleColorChanged(int id)
-		{
 			if (GarageVehicleColorChanged != null)
 			{
 				GarageVehicleColorChanged(id);
@@ -121,11 +126,12 @@
 			currentColorIndicatorAnimation.Stop();
 			// The first animation track restarts from the indicator's current spot, so an
 			// interrupted move does not jump back.
-			currentColorIndicatorAnimation.animationData[0].positionFrom = currentColorIndicatorAnimation.transform.localPosition;
+			Vector3 positionFrom = currentColorIndicatorAnimation.transform.localPosition;
+			currentColorIndicatorAnimation.animationData[0].positionFrom = positionFrom;
 			
 			Vector3 positionTo = garageColors[id].transform.localPosition;
 			// Keeps the indicator's own depth, so only x and y follow the swatch.
-			positionTo.z = currentColorIndicatorAnimation.transform.localPosition.z;
+			positionTo.z = positionFrom.z;
 			
 			currentColorIndicatorAnimation.animationData[0].positionTo = positionTo;
 			currentColorIndicatorAnimation.Play();
